SetComboboxWidth only takes string entries into account, so a combo box filled with objects or bound to a data source keeps a drop-down that can cut off its longer entries. The drop-down should fit whatever text each entry displays, while plain string lists keep their current width.

The measuring loop skips every entry that fails the test for String, so an entry of any other type never reaches MeasureString. When a combo box holds only such entries, maxWidth stays 0 and the drop-down falls back to combo.Width, as the comment there says. That defeats the method for lists filled with objects or bound through a DisplayMember, although the user reads text for those entries too. In a mixed list the result is less obvious: the width follows the longest string even if an object beside it shows something longer.

What has to be measured is the text on screen, and the combo box can supply that itself through GetItemText. It resolves DisplayMember, applies the control's formatting if that is enabled, and otherwise converts the entry to a string. Calling ToString on each entry would be shorter, but it ignores DisplayMember, so a bound row would probably be measured by its type name. Asking callers to pass in the texts would change the signature, and DbProductSelectionView already calls the method with just the combo box for two of its lists.

Take a list with one object whose displayed text measures 160 pixels. Today maxWidth ends the loop at 0; with the displayed text measured it ends at 160. With a string measuring 80 and an object measuring 130, it goes from 80 to 130. A list of plain strings without custom formatting gives the same numbers as before, because GetItemText returns the string itself. An entry that displays nothing yields an empty string, which adds no width. If an existing caller does hold objects, its drop-down can become wider, which is the purpose here. A Format handler on the combo box also runs while measuring, and that is right because it shapes what the user sees.

The file header and the German summary both describe the text-only behaviour, so their wording has to follow. A test should fill one combo box with objects and a DisplayMember, another with the same texts as strings, using equal fonts and control widths, and expect equal DropDownWidth values. A mixed list whose longest entry is an object is worth pinning too, as is a string-only list whose width must not move.

@@ -6,7 +6,8 @@
  * ConfigureControl. ConfigureControl applies every type rule that matches and then recurses depth
  * first, so it must run after the controls exist, for example after InitializeComponent.
  * SetVisibleErrorState switches single editors between their normal look and OrangeRed, and
- * SetComboboxWidth widens a ComboBox drop-down to fit its longest string item.
+ * SetComboboxWidth widens a ComboBox drop-down to fit the longest text it displays, whatever the
+ * type of its items.
  */
 using System;
 using System.Windows.Forms;
@@ -532,7 +533,8 @@
 
         /// <summary>
         /// Setzt die Dropdown-Control Breite auf den entsprechenden Textlängenwert.
-        /// Achtung! Der Combobox muss Text übergeben worden sein, damit die Methode funktioniert.
+        /// Gemessen wird der angezeigte Text jedes Eintrags, auch bei Objekten und DisplayMember.
+        /// Achtung! Die Combobox muss bereits Einträge enthalten, damit die Methode funktioniert.
         /// </summary>
         /// <param name="combo">Beeinflusste Combobox</param>
         public static void SetComboboxWidth(ComboBox combo) {
@@ -544,13 +546,14 @@
             // CreateGraphics needs the combo's window handle. The using block disposes the
             // Graphics object after measuring.
             using (System.Drawing.Graphics graphics = combo.CreateGraphics()) {
-                foreach (var s in combo.Items) {
-                    // Only string items are measured. If there are only non-string items, maxWidth
-                    // stays 0 and the drop-down falls back to combo.Width.
-                    if (!(s is String)) continue;
+                foreach (var item in combo.Items) {
+                    // GetItemText returns the text the drop-down shows for the item. It respects
+                    // DisplayMember and the combo's formatting, so objects and data-bound rows
+                    // are measured as well as strings.
+                    String text = combo.GetItemText(item);
                     // MeasureString returns a SizeF, which is converted to a whole-pixel Size
                     // before its width is compared.
-                    int tmp = (int)graphics.MeasureString((String)s, combo.Font).ToSize().Width;
+                    int tmp = (int)graphics.MeasureString(text, combo.Font).ToSize().Width;
                     maxWidth = (tmp > maxWidth) ? tmp : maxWidth;
                 }
             }
